All-day events from Google Calendar never show up on the timeline: the importer drops every all-day event before mapping, even though it already has a branch that would turn one into an inactive activity. People who track holidays, travel days or out-of-office days want them visible next to their timed meetings. Please let callers choose to include all-day events. When they are included, they should cover the requested range, stay inactive so they do not count as busy time, and keep their calendar's group. Existing callers must keep today's results unless they opt in.

Today GetEvents fetches the calendars, builds one group per calendar, and filters each calendar's events with a Where clause whose first condition is !calendarEvent.IsAllDay. Because of that condition, the Select that follows only ever sees timed events. Inside the Select there is an if (!calendarEvent.IsAllDay) branch and an else branch that sets StartTime to from, EndTime to to and IsActive to false. That else branch can never run. The code clearly meant to support all-day events, but the filter shuts them out, and callers have no way to turn them back on.

I want an opt-in rather than a change in default behaviour. The activity fetcher and the day view loader both depend on this importer, and I don't want either to start showing all-day blocks without asking for them. So I will add a trailing optional parameter, includeAllDayEvents, defaulting to false. Every existing call keeps compiling and keeps getting exactly the same array. A caller that wants the events passes true. Where that value comes from, whether a timeline setting or something else, is the caller's business.

In the filter, the question is how to test an all-day event against the range. The timed test compares StartTime.DateTime and EndTime.DateTime with the shifted from and to. The current code never evaluates those properties for all-day events, because the && short-circuits on IsAllDay. I don't want to start depending on what they hold for a date-only event. The service is asked for events between from and to, so what it returns for an all-day event probably already overlaps the range. I will therefore keep an all-day event exactly when includeAllDayEvents is true, and apply no time test to it. Timed events get the same overlap test as now: start strictly before the shifted to, end at or after the shifted from. The predicate becomes a conditional on IsAllDay that picks either the flag or that test.

While rewriting the filter I will compute the two shifted bounds once per calendar, before the query, in shiftedFrom and shiftedTo. The lambda currently calls AsStartDate up to twice for every timed event. I use var for both so I make no assumption about the exact type AsStartDate returns. The comparisons stay as they are, so nothing changes for timed events.

The mapping needs no logic change. With the flag on, the existing else branch finally runs. It clamps nothing, spans from to to, and marks the activity inactive. I will replace the misleading silence there with a comment explaining that the branch is reached only when the caller opts in, and that the event is inactive so it does not look like busy time. The SourceId still carries the group id prefix, DisplayName still gets the location suffix, and Group is set the same way, so all-day activities land in their calendar's group like any other event.

Two inputs show the effect. Take from 08:00 and to 18:00 on one day, with no day-start shift, and a calendar holding a timed event from 17:00 to 19:00 plus an all-day "Holiday" event. Today the timed event becomes an active activity from 17:00 to 18:00 and the holiday is dropped, so the result has one activity. With includeAllDayEvents left at false, the result is identical. With it set to true, the result has two activities: the same 17:00–18:00 one, and a "Holiday" activity from 08:00 to 18:00 with IsActive false, in the same group.

There are some edge cases. An all-day event that spans several days still maps to exactly the requested range, not beyond it, because the else branch uses from and to. If the service ever returned an all-day event outside the range, the flag would let it through untested. I accept that, since the query is already scoped. The day-start shift still applies only to timed events, which is unchanged. An empty calendar still produces a group only implicitly, through SelectMany, as before.

Beyond the signature and the filter, I need to update the comments this makes false. The class summary says all-day events are not imported. The filter comment says all-day events "are dropped as well". Both have to describe the option instead. I will also add an XML doc comment on GetEvents so the new parameter's meaning, including the inactive full-range behaviour, shows up at the call site.

A test should fix three things. First, with the default parameter, the output for a mix of timed and all-day events matches today's output exactly. Second, with the flag set, an all-day event becomes one inactive activity spanning from to to, with a SourceId prefixed by its group id. Third, a timed event crossing the end of the range is still clamped, for example 17:00–19:00 becoming 17:00–18:00, whichever way the flag is set.

@@ -2,8 +2,9 @@
  * Turns Google Calendar events into timeline activities for a requested time range. GetEvents
  * fetches events for the given calendar ids, creates one group per returned calendar from its
  * title, color and id, then maps that calendar's timed events into activities attached to that
- * group, clipped to the range. The caller supplies the group and activity factories, so this class
- * only fills in their fields.
+ * group, clipped to the range. All-day events are skipped unless the caller asks for them, in
+ * which case they become inactive activities covering the whole range. The caller supplies the
+ * group and activity factories, so this class only fills in their fields.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,16 @@
     private readonly GoogleCalendarService gcalService = googleCalendarService;
     private readonly GlobalAppSettings appSettings = globalAppSettings;
 
+    /// <summary>
+    /// Fetches the events of the given calendars between <paramref name="from"/> and <paramref name="to"/>
+    /// and maps them into activities, one group per calendar.
+    /// </summary>
+    /// <param name="includeAllDayEvents">
+    /// When true, all-day events are imported as inactive activities spanning the whole requested range;
+    /// when false (the default) they are left out.
+    /// </param>
     public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from,
-        DateTime to)
+        DateTime to, bool includeAllDayEvents = false)
     {
         // Blocks on the service task with Result, so a failed fetch throws here as an
         // AggregateException before any group is created.
@@ -36,13 +45,17 @@
                 group.DisplayName = group.DisplayKey = calendar.Title;
                 group.Color = calendar.Color;
                 group.SourceId = calendar.Id;
-                // Keeps only events that overlap the shifted range: an event starting at or after
-                // the shifted to, or ending before the shifted from, is dropped, and all-day
-                // events are dropped as well.
+                // Keeps only timed events that overlap the shifted range: an event starting at or
+                // after the shifted to, or ending before the shifted from, is dropped. All-day
+                // events are dropped unless includeAllDayEvents is set; the service already
+                // fetched them for this range, so they are kept without a time test.
+                var shiftedFrom = from.AsStartDate(dayStartShift);
+                var shiftedTo = to.AsStartDate(dayStartShift);
                 return calendar.CalendarEvents
-                    .Where(calendarEvent => !calendarEvent.IsAllDay
-                                && calendarEvent.StartTime.DateTime < to.AsStartDate(dayStartShift)
-                                && calendarEvent.EndTime.DateTime >= from.AsStartDate(dayStartShift))
+                    .Where(calendarEvent => calendarEvent.IsAllDay
+                                ? includeAllDayEvents
+                                : calendarEvent.StartTime.DateTime < shiftedTo
+                                  && calendarEvent.EndTime.DateTime >= shiftedFrom)
                     .Select(calendarEvent =>
                     {
                         var result = createActivity();
@@ -60,6 +73,9 @@
                         }
                         else
                         {
+                            // Only reached when includeAllDayEvents is set: the event covers the
+                            // whole requested range but stays inactive, so it does not read as
+                            // busy time.
                             result.StartTime = new DateTimeOffset(from);
                             result.EndTime = new DateTimeOffset(to);
                             result.IsActive = false;
